A bearing description accepts any set of dimensions without comment. An inner width larger than the body, an outer height above the full height, a seat narrower than the bearing it carries, or a negative size all load, scale and save like sound values, and the mistake only shows later in the geometry. We want to be able to ask a bearing which of its dimensions contradict the others, and get them back by property name so that a form can point at the right field. It should only report: values, defaults and saved XML must stay exactly as they are.

The class is a plain holder. Each dimension is a public property with a bare get and set, marked for XML as an attribute, and nothing relates one number to another. The only statement about how the dimensions belong together is the prose on the parameterless constructor: a unit body, an inner width and thickness of 0.8, an outer height of 0.2 and a seat of 1.3 that is wider than the body.

That prose describes real rules. The inner part lies inside the body, the outer height is a portion of the height, and the seat has to carry the bearing. A set that breaks one of these is not an unusual bearing but one that probably cannot be drawn sensibly. Today no caller can find that out without writing the comparisons itself.

The need is practical. The bearing shape view model writes its input values straight into these properties, and the pier geometry reads the width, the height and the seat's back thickness to place things. An impossible number therefore travels from a form into geometry with no point in between where it can be questioned. The descriptor holds all the numbers, so it is the natural place for the question.

I could make the setters refuse bad values, but that fails on order. The view model assigns the dimensions one after another, so a perfectly good final set may pass through contradictory states: a new inner width can arrive before the width that makes room for it. XML loading has the same shape, since attributes are assigned one at a time. A throwing setter would also stop old saved files from opening, which is far worse than an odd bearing.

Clamping the values silently is no better. It would change what callers get back from what they put in, and the user would never learn that a number was altered. So I settle on a query that runs when somebody asks for it. FindMisfits looks at the current state, returns names, and touches nothing.

The return value is a list of property names, not a single yes or no. A form with many fields needs to know which one to mark, and a bare flag would send the user hunting. Names also leave the wording and translation of any message to the user interface. I write them as string literals because that compiles under any language version the project may use; the price is that a renamed property needs its literal renamed too, although the XML attribute names already make such a rename unlikely.

When two dimensions disagree, one of them has to be named. I always name the dependent one: the inner width and not the width, the seat and not the body. The body is the reference the others are measured against, and naming both would blur the report. Each property is checked exactly once, so no name can appear twice, and the order is fixed, with the body first and then the seat.

The first example is the default bearing with its inner width set to 1.2. Under the present lines the value is stored and nothing remarks on it, although the body is only 1 wide. Under the new lines the inner width has an upper limit equal to the width, 1.2 is above 1, and the result is a list holding only BearingInnerWidth. The untouched default bearing gives an empty list, because 0.8 and 0.2 lie below 1 and the 1.3 seat lies above it.

The second example concerns the seat. I take the default bearing and raise the thickness to 1.4, with the seat reaching 0.65 to the front and to the back. The front and back values are measured from the middle of the bearing, which is how I read two separate values beside a single seat width, so each must cover half the thickness, here 0.7. Both fall short and both BearingSeatFrontThickness and BearingSeatBackThickness are reported. Nothing signals that today.

Equality counts as a fit. An inner width equal to the width, or a seat exactly as wide as the bearing, is a limit case somebody may well want, so the comparisons include the bounds. This also sits well with scaling: multiplying two numbers by the same positive factor keeps their order or at worst makes them equal after rounding, so a fitting bearing does not turn into a misfit through ordinary rounding. No tolerance is needed, and I would rather not invent one for a model whose units the class does not state.

Negative factors are applied as given, according to the comment on Scale, and that remains so. With a factor of -2 the default bearing gets ten negative dimensions. The check tests every value against zero as well as against its own limits, so all ten are named; without that test, a small negative seat could pass merely because the body is more negative still. A factor of zero gives all zeros, which contradict nothing, so the list is empty, and I say in the comment that a size of zero is not reported.

An XML double can also be NaN or infinite. I phrase the helper as a positive condition and report whenever it does not hold, because every comparison with NaN is false; a NaN width is then reported, and so are the dimensions that are limited by it. Values without a partner limit have double.MaxValue as their upper bound, which catches infinity with the same comparison.

There is one limit I leave in place deliberately. The check compares sizes along the width and along the thickness and does not look at the two circular flags. A square bearing on a round seat can have corners that stand out beyond the seat even though both axes fit. Judging that depends on how the geometry code turns these numbers into a round outline, which still has to be checked, so the comment states the limit and makes no guess. The stored format is unaffected, because the new public member is a method and the serializer does not write methods.

Tests should pin down the empty list for the defaults, one misfit for each rule, and the accepted case at exact equality for the inner width and the seat. They should also cover the factor of -2 with all ten names in order, the zero factor with none, and a NaN width. One more test should confirm that asking the question leaves the dimensions as they were. I also put each rule on the property it concerns, so that whoever sets a value sees what it is held against.

@@ -2,8 +2,10 @@
  * Holds the dimensions of a bearing and of its seat, each written to XML as an attribute of the
  * Bearing type. The parameterless constructor sets the defaults. The copy constructor copies every
  * property and is what Clone uses. Scale multiplies all ten double dimensions by one factor and
- * leaves the two circular flags as they are.
+ * leaves the two circular flags as they are. FindMisfits names the dimensions that contradict
+ * the others. It only reports: no setter refuses a value and nothing is corrected.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrinoZa.Core
@@ -15,7 +17,8 @@
         /// <summary>
         /// The defaults give a unit bearing body with inner width and inner thickness of 0.8 and an
         /// outer height of 0.2. The seat is wider than the body at 1.3, and both circular flags
-        /// stay false.
+        /// stay false. The seat reaches 0.65 to the front and to the back, so all dimensions fit
+        /// together and FindMisfits returns an empty list.
         /// </summary>
         public BearingDescriptor()
         {
@@ -89,6 +92,9 @@
             set;
         }
 
+        /// <summary>
+        /// Fits when it is not larger than BearingWidth.
+        /// </summary>
         [XmlAttribute]
         public double BearingInnerWidth
         {
@@ -96,6 +102,9 @@
             set;
         }
 
+        /// <summary>
+        /// Fits when it is not larger than BearingThickness.
+        /// </summary>
         [XmlAttribute]
         public double BearingInnerThickness
         {
@@ -103,6 +112,9 @@
             set;
         }
 
+        /// <summary>
+        /// Fits when it is not larger than BearingHeight.
+        /// </summary>
         [XmlAttribute]
         public double BearingOuterHeight
         {
@@ -110,6 +122,9 @@
             set;
         }
 
+        /// <summary>
+        /// Fits when it is not smaller than BearingWidth.
+        /// </summary>
         [XmlAttribute]
         public double BearingSeatWidth
         {
@@ -124,6 +139,10 @@
             set;
         }
 
+        /// <summary>
+        /// Measured from the middle of the bearing. Fits when it covers at least half of
+        /// BearingThickness.
+        /// </summary>
         [XmlAttribute]
         public double BearingSeatFrontThickness
         {
@@ -131,6 +150,10 @@
             set;
         }
 
+        /// <summary>
+        /// Measured from the middle of the bearing. Fits when it covers at least half of
+        /// BearingThickness.
+        /// </summary>
         [XmlAttribute]
         public double BearingSeatBackThickness
         {
@@ -150,7 +173,8 @@
 
         /// <summary>
         /// Example: scale 2 turns the default seat width of 1.3 into 2.6. A zero or negative factor
-        /// is applied as given.
+        /// is applied as given. A positive factor keeps the proportions, so a bearing that fits
+        /// still fits. A negative one leaves negative dimensions, which FindMisfits reports.
         /// </summary>
         public override void Scale(double scale)
         {
@@ -165,6 +189,63 @@
             BearingSeatFrontThickness *= scale;
             BearingSeatBackThickness *= scale;
         }
+
+        /// <summary>
+        /// Names the dimensions that contradict the others, body first and then seat. When two
+        /// dimensions disagree, the one that depends on the body is named. Equal sizes fit.
+        /// Negative, infinite and NaN values are reported, a size of zero is not.
+        /// Sizes are compared along the width and the thickness only. The circular flags are not
+        /// considered, so corners that stand out beyond a round seat are not found.
+        /// </summary>
+        /// <returns>
+        /// Property names, each at most once. The list is empty when everything fits.
+        /// </returns>
+        public IList<string> FindMisfits()
+        {
+            List<string> misfits = new List<string>();
+            AddBodyMisfits(misfits);
+            AddSeatMisfits(misfits);
+            return misfits;
+        }
+
+        /// <summary>
+        /// The inner part and the outer height have to lie within the body.
+        /// </summary>
+        private void AddBodyMisfits(List<string> misfits)
+        {
+            AddUnlessWithin(misfits, "BearingWidth", BearingWidth, 0, double.MaxValue);
+            AddUnlessWithin(misfits, "BearingThickness", BearingThickness, 0, double.MaxValue);
+            AddUnlessWithin(misfits, "BearingHeight", BearingHeight, 0, double.MaxValue);
+            AddUnlessWithin(misfits, "BearingInnerWidth", BearingInnerWidth, 0, BearingWidth);
+            AddUnlessWithin(misfits, "BearingInnerThickness", BearingInnerThickness, 0, BearingThickness);
+            AddUnlessWithin(misfits, "BearingOuterHeight", BearingOuterHeight, 0, BearingHeight);
+        }
+
+        /// <summary>
+        /// The seat has to carry the whole body, to both sides as well as to the front and back.
+        /// </summary>
+        private void AddSeatMisfits(List<string> misfits)
+        {
+            double halfThickness = BearingThickness * 0.5;
+
+            AddUnlessWithin(misfits, "BearingSeatWidth", BearingSeatWidth, BearingWidth, double.MaxValue);
+            AddUnlessWithin(misfits, "BearingSeatMinimalHeight", BearingSeatMinimalHeight, 0, double.MaxValue);
+            AddUnlessWithin(misfits, "BearingSeatFrontThickness", BearingSeatFrontThickness, halfThickness, double.MaxValue);
+            AddUnlessWithin(misfits, "BearingSeatBackThickness", BearingSeatBackThickness, halfThickness, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. The test against zero stands on its own because lower can be
+        /// negative. Comparisons with NaN are false, so NaN never fits.
+        /// </summary>
+        private static void AddUnlessWithin(List<string> misfits, string name, double value, double lower, double upper)
+        {
+            bool fits = value >= 0 && value >= lower && value <= upper;
+            if (!fits)
+            {
+                misfits.Add(name);
+            }
+        }
         #endregion Methods
     }
 }
